A shop category only knows its own name and the id of its parent, so two categories with the same name under different branches look identical to an export. It should be possible to get a category's full chain of names, from the top-level category down to itself, given the categories already fetched. Incomplete or circular parent data must not break this or hang it.

The category `Item` carries `id`, `name` and a nullable `parent_id`, and nothing else. The hierarchy is there, but only as a number. Anything that wants to show or match a category by its place in the tree has to walk the parents itself. A category "Lamps" with `parent_id` 5 and another "Lamps" with `parent_id` 9 give the same `name`, and only the raw ids tell them apart.

I put the walk on `Item`, because it depends on exactly these three properties. It is a method, `GetPath`, not a property: it needs the other categories to resolve a parent, and a method also stays out of the data that a JSON serializer reads or writes for this class. It returns a list of names, not a joined string, since the separator belongs to whoever displays or compares the path, and a category name may itself contain a slash or a similar character.

The other categories come in as a dictionary keyed by id. Accepting a plain sequence would be a little handier for a single call, but each call would then have to scan or index it again, which is wasteful when the path is wanted for every category. With a dictionary the caller indexes once, after all pages have been collected, and each step up is one lookup. This needs `System.Collections.Generic`, so the file gains that using directive; the existing properties keep their names and types.

Take id 12 "Lamps" with parent 5, id 5 "Lighting" with parent 1, and id 1 "Home" with an empty parent. Today the first object offers just "Lamps" and 5. With the method it gives "Home", "Lighting", "Lamps", while "Home" gives a list holding only its own name. If "Lamps" points at 99 and no such id is in the dictionary, the result is just "Lamps": the known part of the path is more useful to an export than an exception. A `parent_id` of 0 ends the same way unless a category with id 0 exists.

Circular data is the case that could really hurt, because a naive loop would never finish. I keep the visited ids, starting with the category's own. If 7 points at 8 and 8 points back at 7, the path of 7 holds the name of 8 and then its own, and stops. A category that is its own parent yields one name. Tests should pin down the three-level order, the top-level case, the missing parent, and both circular cases. A category without a name contributes a null entry, which I leave alone so that the depth of the path stays right.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ixraLio.Eksport.Shops.Definitions.MindGroupREST.Orders
 {
     /// <summary>
@@ -55,6 +57,33 @@
         public int id { get; set; }
         public string name { get; set; }
         public int? parent_id { get; set; }
+
+        /// <summary>
+        /// Names from the top-level category down to this one.
+        /// The path starts lower when a parent is unknown or the parents run in a circle.
+        /// </summary>
+        /// <param name="categoriesById">All fetched categories, keyed by their id.</param>
+        public List<string> GetPath(IDictionary<int, Item> categoriesById)
+        {
+            var path = new List<string> { name };
+            var visited = new HashSet<int> { id };
+            int? nextId = parent_id;
+
+            // Add returns false for an id already on the path, which ends a circle
+            while (nextId.HasValue && visited.Add(nextId.Value))
+            {
+                Item parent;
+                if (!categoriesById.TryGetValue(nextId.Value, out parent))
+                {
+                    break;
+                }
+
+                path.Insert(0, parent.name);
+                nextId = parent.parent_id;
+            }
+
+            return path;
+        }
     }
 }
 
